Saving a document number spells out the same preparation and success message separately for adding and for updating, and the button caption for OK and edit mode is written twice. A later adjustment to one copy can easily miss the other. Each shared step and caption should be stated once, with every form mode saving, reporting and captioning exactly as it does today.

Save switches on FormMode and has two branches, fm_ADD_MODE and fm_EDIT_MODE. Both call FillClass first and SuccessMessage last, and the only real difference is the middle line: AddDocNumber in one, UpdateDocNumber in the other. SetTextButtonTranslation has a smaller version of the same habit, where fm_OK_MODE and fm_EDIT_MODE each assign i18n("&Atualizar") to the button in separate case bodies. Nothing misbehaves today. The weakness is that the common parts are held together only by someone remembering to change both copies, and a reader has to compare the branches to find what actually varies.

In Save I want the shared steps to appear once, in sequence, with the choice of service call between them. That needs an early return for any mode that is neither add nor edit, because the present switch has no default and does nothing in that case. Moving FillClass above the switch and SuccessMessage below it without such a guard would be shorter, but it would write the controls into the record in fm_OK_MODE, where the record is left alone now, and it would also announce a success for a save that never happened. I read FormMode into a local once, as the switch does, so the guard and the later choice always work from the same value.

For the caption, stacking the two case labels over one body is enough. The method is public and its signature stays as it is, and I see no reason to turn the switch into something else: it still maps modes to captions, and the shared label simply says that two modes have the same one.

Taking fm_EDIT_MODE through Save, the present lines run FillClass, UpdateDocNumber and SuccessMessage in that order. The new lines pass the guard, run FillClass, take the else branch to UpdateDocNumber and then SuccessMessage, so the sequence is identical. With fm_OK_MODE, the present switch matches no case and falls out, and the new guard returns before FillClass; either way the record is untouched and no message is shown. For SetTextButtonTranslation, fm_OK_MODE gives the translated "&Atualizar" before and after. If a service call throws, the exception still leaves Save before SuccessMessage is reached, because that call remains the last step.

The comment above Save speaks of both branches copying the controls, which stops being true once there is a single copy step, so its wording has to follow; its remark about other modes still holds. Callers open this form both for a new record and for an existing one, so tests should pin both paths: one add and one update, each reaching only its own service method with the values typed into the controls. A third case in fm_OK_MODE is worth having, checking that neither service method is called and the record keeps its values, since that is the behaviour a careless merge of the branches would lose.

@@ -147,24 +147,22 @@
         }
 
         /// <summary>
-        /// Both branches copy the controls into the record before calling the service. In any other
-        /// mode nothing is saved, yet cmdOk_Click still closes the form with OK.
+        /// In add and edit mode the controls are copied into the record before the service is
+        /// called. In any other mode the record is left untouched and nothing is saved, yet
+        /// cmdOk_Click still closes the form with OK.
         /// </summary>
         private void Save()
         {
-            switch (FormMode)
-            {
-                case BoFormMode.fm_ADD_MODE:
-                    FillClass();
-                    _service.AddDocNumber(_documentNumber);
-                    SuccessMessage();
-                    break;
-                case BoFormMode.fm_EDIT_MODE:
-                    FillClass();
-                    _service.UpdateDocNumber(_documentNumber);
-                    SuccessMessage();
-                    break;
-            }
+            var formMode = FormMode;
+            if (formMode != BoFormMode.fm_ADD_MODE && formMode != BoFormMode.fm_EDIT_MODE)
+                return;
+
+            FillClass();
+            if (formMode == BoFormMode.fm_ADD_MODE)
+                _service.AddDocNumber(_documentNumber);
+            else
+                _service.UpdateDocNumber(_documentNumber);
+            SuccessMessage();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -251,8 +249,6 @@
             switch (pBoFormMode)
             {
                 case BoFormMode.fm_OK_MODE:
-                    pButton.Text = i18n("&Atualizar");
-                    break;
                 case BoFormMode.fm_EDIT_MODE:
                     pButton.Text = i18n("&Atualizar");
                     break;
